The colour chooser's thumbs do not follow slow drags. Every drag delta is cut down to a whole pixel before it is added, so moves of less than a pixel per event are thrown away. A slow, careful drag leaves the thumb behind the pointer or does not move it at all, and the picked colour goes with it.

Separately, if the colour square gets smaller, the next drag on the hue strip can index past the end of the new snapshot and throw. The thumb should follow the pointer's real travel, and the colour square's position should always stay inside the current snapshot.

Both thumbs keep their position as an integer running total. In the colour thumb handler, `oriX += (int)e.HorizontalChange` and `oriY += (int)e.VerticalChange` cast each delta to int before adding it, and the result is then clamped to the bitmap bounds. The hue thumb handler does the same for `oriHueX`. The comment says this openly: each delta is truncated toward zero before being added. That choice is the cause of the drag problem. The cast is applied to every delta on its own, so the fractional part of each event is lost and never comes back.

Thumb drag events arrive often, and a slow movement produces many sub-pixel deltas. Take a thumb at `oriX` 10 and ten events with a horizontal change of 0.6 each. Today `(int)0.6` is 0 every time, so `oriX` stays at 10 even though the pointer has moved six pixels. Going left is the same: `(int)-0.6` is also 0. For fast drags the error is smaller but still adds up. Each event loses up to a pixel, so the thumb lags further behind the longer the drag goes on. The pixel read from the snapshot drifts from the spot the user is pointing at.

The fix is to keep the unrounded travel in a double and to derive the pixel index from that total. I add `colorDragX` and `colorDragY` for the colour square and `hueDragX` for the strip. Each handler adds the raw `HorizontalChange`/`VerticalChange` to the double, clamps the double to the range the code already enforces (0 to `PixelWidth - 1`, and 0 to `PixelHeight - 1` vertically), and then truncates once to get `oriX`, `oriY` or `oriHueX`. With the same ten 0.6 deltas from 10, the accumulator reaches just under 16.0 in double arithmetic and `oriX` becomes 15, so the thumb is within a pixel of the pointer. The integer fields keep their meaning as whole-pixel positions. `ProxyRD.SetX/SetY` and the pixel indexing still receive ints, and the row-major `oriY * PixelWidth + oriX` formula does not change.

I keep clamping on the accumulator itself, not only on the derived int. The present code clamps the running total, so dragging past an edge discards the overshoot, and the thumb moves again as soon as the pointer comes back. Clamping only the int would keep the overshoot in the double. The thumb would then sit at the edge until the pointer had travelled all the way back, which changes how the control feels. Keeping the existing behaviour at the edges means the only visible difference is that sub-pixel movement now counts. The order is also unchanged: first `Math.Max(0, …)`, then `Math.Min(size - 1, …)`.

I considered `Math.Round` for turning the double into a pixel index. Rounding 198.6 gives 199, which is fine, but truncation is simpler to reason about. A position of 10.7 lies inside pixel 10. Because the double has already been clamped to at most `PixelWidth - 1`, truncation can never go past the last pixel. Since the value is also at least 0, a plain `(int)` cast is the same as `Math.Floor` here.

The colour square needs this clamp-and-derive step in two places, so I pull it into one private helper that works on `colorBitmap`. The drag handler calls it after its own re-snapshot check. The hue path, described next, calls it too. The hue strip has only one axis and one caller, so I keep its three lines inline. A shared helper for both would have to take the bitmap and the accumulator as parameters, and that would not make things clearer.

The second problem is in `RefreshColorPreview(true)`, which the hue handler calls after it repaints the square's base colour. With `mustGenerate` set, it takes a new `WriteableBitmap` of `colorPickerPanel` at whatever size the panel has now. It then indexes `Pixels` at `oriY * PixelWidth + oriX` straight away. `oriX` and `oriY` were only ever clamped against the previous snapshot, so nothing keeps that index inside the new one. Suppose the square was 200 by 200, the user left the colour thumb at 199, 199, and the layout then shrank the square to 150 by 150. The next hue drag makes a 150 by 150 snapshot of 22500 pixels and reads index 199 * 150 + 199 = 30049, which throws an index-out-of-range exception. The colour thumb's own handler does not have this problem, because it re-snapshots on a size change and then clamps. The hue path regenerates without clamping.

With the helper in place, `RefreshColorPreview` calls it straight after regenerating the snapshot, so the index is always computed from a position inside the current bitmap. In the example, the position is pulled to 149, 149 and the index becomes 149 * 150 + 149 = 22499, the last pixel. The clamp acts on the accumulators as well, so a later colour drag continues from the clamped spot rather than from a stale 199.

If that clamp moves the position, the thumb on screen has to move too, or it would sit outside the square while the sampled pixel is somewhere else. So after clamping I compare against the previous `oriX`/`oriY` and call `ProxyRD.SetX/SetY` only when something changed. I also check that `colorSelectorThumb` is non-null first. This path is reached from the hue thumb, and the template might not supply a colour thumb. `OnApplyTemplate` leaves the field null when the part is missing, and the colour handler only ever runs with a real thumb as sender. If nothing moved, the thumb is left alone and behaves as before.

Calling `RefreshColorPreview(false)` from the colour handler goes through the `mustGenerate` branch only when the flag is true. The drag handler has already clamped against the snapshot it just checked, so a second clamp is not needed there. That path stays a plain read.

The comments need updating along with the code. The field summary for `oriX`/`oriY` says the position is accumulated across drag events. That is now true of the doubles, not the ints, so the summary should say the ints are derived. The truncate-then-clamp comments in both handlers describe the old per-delta cast and would become false. The helper gets the clamping example, restated for fractional input: width 200, `colorDragX` 190.4 plus a change of 25.7 gives 216.1, clamped to 199. The `RefreshColorPreview` summary should mention that a forced snapshot also pulls the position into range.

A few things stay as they are. The hue strip is still re-snapshotted only when it has no snapshot or its width changes. Pixel 0 is still overwritten after each snapshot. The hex parsing of the hue pixel is untouched. The public surface does not change: the constructor and `OnApplyTemplate` are the same, so code that creates a chooser and shows it behaves exactly as before until someone drags.

A test should feed the colour thumb several `DragDeltaEventArgs` of 0.5 and check that the thumb's proxy X reaches the summed whole-pixel value, not 0. A second test should drag the colour thumb to the bottom-right corner, shrink the colour panel, and then raise a hue drag. That test should assert that no exception is thrown and that the colour thumb's proxy position now equals the new size minus one on each axis.

@@ -81,11 +81,14 @@
 
     Thumb colorSelectorThumb = null;
     /// <summary>
-    /// Colour thumb position in pixels, accumulated across drag events and kept within the colour
-    /// bitmap's bounds.
+    /// Colour thumb position in whole pixels, kept within the colour bitmap's bounds. The drag
+    /// offset itself is accumulated unrounded in colorDragX/colorDragY so that sub-pixel drag
+    /// deltas are not lost; oriX/oriY are derived from it by truncation.
     /// </summary>
     int oriX = 0;
     int oriY = 0;
+    double colorDragX = 0;
+    double colorDragY = 0;
 
     Thumb ColorSelectorThumb
     {
@@ -125,15 +128,11 @@
             colorBitmap.Pixels[0] = unchecked((int)0xFFFFFFFF);
         }
 
-        // Each delta is truncated toward zero before being added, then clamped to 0..PixelWidth-1;
-        // e.g. width 200, oriX 190 and change 25.7 gives 215, clamped to 199.
-        oriX += (int)e.HorizontalChange;
-        oriX = Math.Max(0, oriX);
-        oriX = Math.Min(colorBitmap.PixelWidth - 1, oriX);
-
-        oriY += (int)e.VerticalChange;
-        oriY = Math.Max(0, oriY);
-        oriY = Math.Min(colorBitmap.PixelHeight - 1, oriY);
+        // Deltas are added unrounded, so many small moves add up to whole pixels instead of each
+        // being truncated away; the total is then clamped and turned into a pixel position.
+        colorDragX += e.HorizontalChange;
+        colorDragY += e.VerticalChange;
+        ClampColorPosition();
 
         // Moves the thumb to the clamped pixel through ProxyRD.
         ProxyRD.SetX(colorSelectorThumb, oriX);
@@ -142,6 +141,23 @@
         RefreshColorPreview(false);
     }
 
+    /// <summary>
+    /// Clamps the accumulated drag offset to 0..PixelWidth-1 and 0..PixelHeight-1 of colorBitmap
+    /// and derives the whole-pixel position by truncation; e.g. width 200, colorDragX 190.4 and
+    /// change 25.7 gives 216.1, clamped to 199, so oriX is 199.
+    /// </summary>
+    void ClampColorPosition()
+    {
+        colorDragX = Math.Max(0, colorDragX);
+        colorDragX = Math.Min(colorBitmap.PixelWidth - 1, colorDragX);
+
+        colorDragY = Math.Max(0, colorDragY);
+        colorDragY = Math.Min(colorBitmap.PixelHeight - 1, colorDragY);
+
+        oriX = (int)colorDragX;
+        oriY = (int)colorDragY;
+    }
+
     WriteableBitmap colorBitmap;
 
     #endregion
@@ -150,6 +166,10 @@
 
     Thumb hueSelectorThumb = null;
     int oriHueX = 0;
+    /// <summary>
+    /// Unrounded hue drag offset; oriHueX is its truncated, clamped pixel position.
+    /// </summary>
+    double hueDragX = 0;
 
     Thumb HueSelectorThumb
     {
@@ -180,10 +200,11 @@
             hueBitmap.Pixels[0] = unchecked((int)0xFFFF0000);
         }
 
-        // Same truncate-then-clamp rule as the colour thumb, on the x axis only.
-        oriHueX += (int)e.HorizontalChange;
-        oriHueX = Math.Max(0, oriHueX);
-        oriHueX = Math.Min(hueBitmap.PixelWidth - 1, oriHueX);
+        // Same accumulate-then-clamp rule as the colour thumb, on the x axis only.
+        hueDragX += e.HorizontalChange;
+        hueDragX = Math.Max(0, hueDragX);
+        hueDragX = Math.Min(hueBitmap.PixelWidth - 1, hueDragX);
+        oriHueX = (int)hueDragX;
 
         ProxyRD.SetX(hueSelectorThumb, oriHueX);
 
@@ -207,9 +228,9 @@
     }
 
     /// <summary>
-    /// With mustGenerate it snapshots the colour square regardless of size; otherwise colorBitmap
-    /// must already exist. It then indexes the row-major pixel array at the thumb, e.g. width 200,
-    /// oriX 10 and oriY 3 give 610.
+    /// With mustGenerate it snapshots the colour square regardless of size and pulls the thumb
+    /// position back inside the new snapshot; otherwise colorBitmap must already exist. It then
+    /// indexes the row-major pixel array at the thumb, e.g. width 200, oriX 10 and oriY 3 give 610.
     /// </summary>
     private void RefreshColorPreview(bool mustGenerate)
     {
@@ -217,6 +238,17 @@
         {
             colorBitmap = new WriteableBitmap(colorPickerPanel, null);
             colorBitmap.Pixels[0] = unchecked((int)0xFFFFFFFF);
+
+            // The square may have shrunk since the thumb was last placed; clamping keeps the index
+            // below inside the new snapshot, and the thumb is moved if its position changed.
+            int previousX = oriX;
+            int previousY = oriY;
+            ClampColorPosition();
+            if (colorSelectorThumb != null && (oriX != previousX || oriY != previousY))
+            {
+                ProxyRD.SetX(colorSelectorThumb, oriX);
+                ProxyRD.SetY(colorSelectorThumb, oriY);
+            }
         }
 
         int pos = oriY * colorBitmap.PixelWidth + oriX;
